Every access token expires exactly one hour after login, no matter how actively it is being used. A user who is working continuously is cut off at the hour mark, and a deployment that wants shorter or longer sessions cannot choose one. The token manager should accept a configurable token lifetime, and an opt-in sliding expiration in which each successful resolution of a token pushes its expiry out by a full lifetime again. Callers holding the concrete manager should also be able to read a live token's current expiry. With no configuration, behaviour must stay exactly as it is today.

Today the lifetime is fixed in one place. `Login` builds the token with `DateTimeOffset.UtcNow.Add(TokenLifetime)`, where `TokenLifetime` is the public static one-hour value, and nothing ever touches `ExpirationTime` again. `RevokeExpired` runs at the start of every read and drops any entry whose `ExpirationTime <= now`. So a token issued at 10:00 expires at 11:00. A lookup at 10:50 returns the profile. A lookup at 11:10 first revokes the token as `Expired`, raises `UserTokenRevoked`, and then returns null. It does not matter that the same token was resolved a minute earlier.

That is the gap. Expiry is measured from login, not from last use, and the one-hour figure cannot be changed per instance. Both are natural knobs for a session store like this one. Neither can be added from outside, because the dictionary and the expiry arithmetic are private.

I want the configuration to live on the instance, so I will add two constructor parameters: `TimeSpan? tokenLifetime = null` and `bool slidingExpiration = false`. I considered a per-call lifetime on `Login`. That would be a second overload that the interface does not declare, and the lifetime is really a policy of the store rather than of a single login. Instance fields are the simpler fit.

The existing registration, `AddSingleton<IUserTokenManager, UserTokenManager>()`, has to keep working unchanged. The container probably falls back to parameter default values for types it cannot resolve, such as a `bool` and a nullable `TimeSpan`. That means the default registration still yields a one-hour lifetime with sliding off, but it should be checked once against the container in use. Anyone who wants the options can register with a factory lambda.

`TokenLifetime` stays public and static because other code may read it. Its meaning narrows to "the default lifetime". I will add a doc comment saying so, and the resolved value goes into a private `lifetime` field. I deliberately avoid naming that field `tokenLifetime`, since a field differing from the static only by letter case would be easy to misread.

A zero or negative lifetime would create tokens that are already expired by the `<=` check in `RevokeExpired`. Such a token would be revoked at the very next read. The constructor therefore throws `ArgumentOutOfRangeException` for any configured value `<= TimeSpan.Zero`. A null value means the default and is never rejected.

Sliding expiration hooks into `GetUserProfileFromToken` only. That is the call that represents a use of the token. `AnyOsdUserConnected` and `FindUsersProfilesConnectedThroughGroupAccount` inspect every session without any particular token being presented, so renewing there would keep every session alive merely because someone asked who is logged in.

Inside the existing lock, after a successful `TryGetValue`, I will store a fresh `UserToken` with the same access token and an expiry of `UtcNow` plus `lifetime`, keeping the same profile. The renewal happens after `RevokeExpired` has already run, so a token that had expired by then is gone and cannot be revived. Renewal extends only live tokens. The dictionary key does not change, so the ordinal lookup keeps working, and the header's promise that an expired token is never resolved still holds.

With sliding on and a one-hour lifetime, the same example runs differently. The 10:50 lookup moves the expiry to 11:50, so the 11:10 lookup returns the profile and moves the expiry to 12:10. If the token then sits unused until 12:15, the next read revokes it as `Expired` exactly as before. With sliding off, or with the default constructor, the 10:00 token still dies at 11:00.

There is one consequence. The `UserToken` that `Login` returned now carries a stale `ExpirationTime` once sliding moves the real one. To cover that, I will add `GetTokenExpiration`, which runs `RevokeExpired` and then returns the stored expiry, or null for an unknown or expired token. It deliberately does not renew, because checking when a session ends should not extend it. It lives on the class, so only callers holding the concrete type reach it until the interface is widened. That is an additive change and affects no existing caller.

Several comments become false and need updating. The class summary says tokens are "valid for one hour". The `Login` comment says the expiry is one hour after login. The file header describes expiry without mentioning renewal. Each of these will describe the configured lifetime, the one-hour default, and the optional renewal on use. Logging, revocation, the event and the ordering of revoke-then-raise stay as they are.

Tests should pin down several cases. A default-constructed manager issues tokens expiring one hour after login and does not move them on lookup. A configured lifetime is applied at `Login`. A zero or negative lifetime throws. With sliding on, a successful `GetUserProfileFromToken` moves the value returned by `GetTokenExpiration` forward, while `GetTokenExpiration`, `AnyOsdUserConnected` and the group query leave it alone. An unknown token returns null from both lookups and is never inserted. An already expired token is still revoked with `TokenRevocation.Expired` rather than renewed.

@@ -3,7 +3,8 @@
  * dictionary guarded by one lock. Every read first drops expired tokens, so an expired token is
  * never resolved and its expiry is reported at the next read. Logout and expiry both go through
  * Revoke, which removes the matches under the lock and raises UserTokenRevoked only after
- * releasing it, so event handlers run without holding the lock.
+ * releasing it, so event handlers run without holding the lock. With sliding expiration switched
+ * on, resolving a live token moves its expiry a full lifetime past the moment of use.
  */
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -11,14 +12,20 @@
 namespace UserAuth.Authentication;
 
 /// <summary>
-/// Keeps the access tokens in memory: random 32-byte tokens valid for one hour, revoked on logout,
-/// on account removal and when found expired.
+/// Keeps the access tokens in memory: random 32-byte tokens valid for a configurable lifetime
+/// (one hour by default), optionally renewed on each use, revoked on logout, on account removal
+/// and when found expired.
 /// </summary>
 public sealed class UserTokenManager : IUserTokenManager
 {
+    /// <summary>
+    /// Lifetime used when the manager is created without one.
+    /// </summary>
     public static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
 
     private readonly ILogger logger;
+    private readonly TimeSpan lifetime;
+    private readonly bool slidingExpiration;
     private readonly object syncLock = new();
     /// <summary>
     /// Tokens are matched ordinally, so a token that differs only in letter case from a stored one
@@ -26,19 +33,30 @@
     /// </summary>
     private readonly Dictionary<string, (UserToken Token, LoggedInUserProfile Profile)> tokens = new(StringComparer.Ordinal);
 
-    public UserTokenManager(ILogger<UserTokenManager> logger)
+    /// <summary>
+    /// A null lifetime means <see cref="TokenLifetime"/>. With sliding expiration, every successful
+    /// <see cref="GetUserProfileFromToken"/> restarts the token's lifetime from that moment.
+    /// </summary>
+    public UserTokenManager(ILogger<UserTokenManager> logger, TimeSpan? tokenLifetime = null, bool slidingExpiration = false)
     {
+        if (tokenLifetime is { } configured && configured <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tokenLifetime), configured, "The token lifetime must be positive.");
+        }
+
         this.logger = logger;
+        lifetime = tokenLifetime ?? TokenLifetime;
+        this.slidingExpiration = slidingExpiration;
     }
 
     public event EventHandler<UserTokenRevocationEventArgs>? UserTokenRevoked;
 
     public UserToken Login(LoggedInUserProfile profile)
     {
-        // 32 random bytes give a 64-character lower-case hex token; the expiry is one hour after
-        // login.
+        // 32 random bytes give a 64-character lower-case hex token; the expiry is the configured
+        // lifetime after login.
         var token = new UserToken(Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant(),
-            DateTimeOffset.UtcNow.Add(TokenLifetime));
+            DateTimeOffset.UtcNow.Add(lifetime));
         lock (syncLock)
         {
             tokens[token.AccessToken] = (token, profile);
@@ -61,7 +79,32 @@
         RevokeExpired();
         lock (syncLock)
         {
-            return tokens.TryGetValue(accessToken, out var entry) ? entry.Profile : null;
+            if (!tokens.TryGetValue(accessToken, out var entry))
+            {
+                return null;
+            }
+
+            if (slidingExpiration)
+            {
+                // Expired tokens are already gone, so only a live token is renewed; the access
+                // token itself stays the same.
+                tokens[entry.Token.AccessToken] = (new UserToken(entry.Token.AccessToken, DateTimeOffset.UtcNow.Add(lifetime)), entry.Profile);
+            }
+
+            return entry.Profile;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current expiry of a live token, which moves on each use when sliding expiration
+    /// is on, or null when the token is unknown or has expired. This lookup does not renew it.
+    /// </summary>
+    public DateTimeOffset? GetTokenExpiration(string accessToken)
+    {
+        RevokeExpired();
+        lock (syncLock)
+        {
+            return tokens.TryGetValue(accessToken, out var entry) ? entry.Token.ExpirationTime : null;
         }
     }
 
